When one of the global application entitlement calls gets no reply in time, the caller receives the bare timeout error. It does not name the call or say what may have happened on the service. That matters most for create, where the entitlement may exist although its id never arrived, and for update and delete, which may already have taken effect.

A timeout in any of the four calls should name the operation and tell the caller what can be assumed about the entitlement. It must still be catchable as a TimeoutException, with the original error and its text available. Fault handling stays as it is.

Each of the four methods ends with a single handler, catch (FaultException ex), which throws whatever FaultUtility.HandleFault returns. That covers the case where the service has answered and the answer is a fault. It does not cover the case where no answer arrives at all. A TimeoutException raised by the ViewApiServiceProxy call is not a FaultException, so it passes through these methods untouched.

An untouched timeout says little. Its text describes waiting, not entitlements, and nothing in it tells a create from a read. For a fault that would matter less, because a fault is at least a definite answer. After a timeout the caller knows only that the reply is missing, and the sensible next step depends on which of the four operations was running.

Create is the worst case. The new id reaches the caller only through returnval in the reply. If the service finishes the work after the client has stopped waiting, an entitlement exists and nobody on this side holds its id. A caller who simply retries may end up with a second entitlement or a rejection, depending on how the service treats duplicates, which I cannot tell from here. Update and delete have a milder form of the same doubt: the request may have taken effect or may never have arrived. Get is the easy one, since it only reads and can be repeated.

I therefore catch TimeoutException beside the existing fault handler in each method and throw a new TimeoutException whose message carries the operation name and a sentence about the outcome. The sentence differs per operation, because the advice does. The shared part, joining the name, the sentence and the original message and keeping the original as inner exception, goes into one small private helper, DescribeTimeout, so that the four messages have the same shape.

Take a create whose proxy call throws a TimeoutException with the message "The operation has timed out." Under the present lines the caller sees exactly that text and nothing else. Under the new lines the message reads "GlobalApplicationEntitlement_Create timed out. The entitlement may have been created, but its id was not received; look for it before creating it again. The operation has timed out." The InnerException is the first exception, so its stack trace is still there to inspect.

For a get with the same underlying timeout, the result is "GlobalApplicationEntitlement_Get timed out. Nothing was changed; the read can be repeated. The operation has timed out." I keep the original message at the end because some code logs only Message, and the channel's own text often holds the configured time limit. Dropping it from the outer message would make such a log poorer than it is today.

The exception type is what keeps this compatible. GlobalApplicationEntitlementService forwards straight to these four methods, and anything above it that already catches TimeoutException keeps working. A dedicated exception class would describe the situation more strongly, but it would slip past those handlers unless it derived from TimeoutException, and the message is enough for what I want. Passing the timeout to FaultUtility.HandleFault is no option either: the handlers here give it a FaultException, and a timeout carries no fault to interpret.

I considered catching CommunicationException in the same way and decided against it. Its subclasses mean different things; an endpoint that cannot be found, for instance, suggests that the request was never delivered. Wrapping them all in the base type would take those distinctions away from callers, and one outcome sentence could not be right for all of them. FaultException is itself a CommunicationException, so the order of the handlers would matter as well. TimeoutException is unrelated to FaultException, so the two handlers cannot compete.

The wording has to stay careful. A timeout can also strike while the connection is being opened, before anything is sent, so the create, update and delete messages say "may" and never claim that the change happened. I leave the entitlement id out of the text: whether GlobalApplicationEntitlementId has a readable string form still has to be checked, and a message that prints a type name helps nobody. For get, update and delete the caller holds the id anyway.

Some comments have to follow. The file header describes only the FaultException path, so it gains a sentence on timeouts. The summary on delete says that a failure surfaces as the exception from HandleFault, which is too broad once timeouts have a path of their own, so it now speaks of a service fault and mentions the timeout separately. Create has no summary at all, and since it carries the largest risk, I give it one that states the lost-id case and documents the exception. TimeoutException lives in the System namespace, so that using directive is needed too.

A test should have the proxy throw a TimeoutException for each operation and check three things: the thrown exception is a TimeoutException, its message starts with the operation's name and ends with the original text, and its InnerException is the very instance the proxy threw. One more case per method should throw a FaultException and confirm that the caller still gets exactly what HandleFault returns. For create, the test should also check that the message says the id was not received, because that is the fact a caller most needs before deciding to retry.

@@ -4,9 +4,12 @@
  * sets _this from MoRef and converts arguments through VIConvert.ToWsdlType. It calls
  * ViewApiServiceProxy and converts the single-value reply back from returnval with
  * VIConvert.ToVim. A FaultException is rethrown as the exception FaultUtility.HandleFault returns.
+ * A TimeoutException is rethrown as a new TimeoutException whose message names the operation and
+ * says what the caller can assume about the entitlement; the original is its inner exception.
  */
 namespace EvteTo.Hv {
    using EvteTo.Hv;
+   using System;
    using System.Net.Security;
    using System.Security.Authentication;
    using System.ServiceModel;
@@ -17,6 +20,13 @@
          base(client, moRef) {
       }
 
+      /// <summary>
+      /// Creates an entitlement and returns its id. The id reaches the caller only in the reply, so
+      /// a create that times out may leave an entitlement behind whose id was never received.
+      /// </summary>
+      /// <exception cref="TimeoutException">
+      /// No reply arrived in time; the entitlement may or may not have been created.
+      /// </exception>
       public GlobalApplicationEntitlementId GlobalApplicationEntitlement_Create(
          GlobalApplicationEntitlementBase @base) {
          try {
@@ -34,6 +44,14 @@
             // The new id is unwrapped from returnval, converted to the client type, and used as
             // the key for the Get, Update and Delete calls.
             return (GlobalApplicationEntitlementId)VIConvert.ToVim(result);
+         } catch (TimeoutException ex) {
+            // The service may finish the create after the client has stopped waiting, so a blind
+            // retry could ask for the same entitlement twice.
+            throw DescribeTimeout(
+               "GlobalApplicationEntitlement_Create",
+               "The entitlement may have been created, but its id was not received; " +
+               "look for it before creating it again.",
+               ex);
          } catch (FaultException ex) {
             throw FaultUtility.HandleFault(ex);
          }
@@ -56,6 +74,12 @@
             ViewApi.GlobalApplicationEntitlementInfo result =
                retVal.GlobalApplicationEntitlement_GetResponse.returnval;
             return (GlobalApplicationEntitlementInfo)VIConvert.ToVim(result);
+         } catch (TimeoutException ex) {
+            // A read leaves the entitlement as it was, so this is the one call that is safe to repeat.
+            throw DescribeTimeout(
+               "GlobalApplicationEntitlement_Get",
+               "Nothing was changed; the read can be repeated.",
+               ex);
          } catch (FaultException ex) {
             throw FaultUtility.HandleFault(ex);
          }
@@ -76,13 +100,21 @@
             requestType.updates = (ViewApi.MapEntry[])VIConvert.ToWsdlType(updates);
             ViewApiServiceProxy.GlobalApplicationEntitlement_Update(
                                  new ViewApi.GlobalApplicationEntitlement_UpdateRequest(requestType));
+         } catch (TimeoutException ex) {
+            // Without a reply there is no telling whether the service applied the entries.
+            throw DescribeTimeout(
+               "GlobalApplicationEntitlement_Update",
+               "The updates may or may not have been applied; " +
+               "read the entitlement before sending them again.",
+               ex);
          } catch (FaultException ex) {
             throw FaultUtility.HandleFault(ex);
          }
       }
 
       /// <summary>
-      /// Sends only the id; a failure surfaces as the exception from HandleFault.
+      /// Sends only the id; a service fault surfaces as the exception from HandleFault. After a
+      /// TimeoutException the entitlement may or may not have been deleted.
       /// </summary>
       public void GlobalApplicationEntitlement_Delete(
          GlobalApplicationEntitlementId id) {
@@ -93,9 +125,27 @@
             requestType.id = (ViewApi.GlobalApplicationEntitlementId)VIConvert.ToWsdlType(id);
             ViewApiServiceProxy.GlobalApplicationEntitlement_Delete(
                                  new ViewApi.GlobalApplicationEntitlement_DeleteRequest(requestType));
+         } catch (TimeoutException ex) {
+            // The id may already be gone on the service, in which case a second delete could fail.
+            throw DescribeTimeout(
+               "GlobalApplicationEntitlement_Delete",
+               "The entitlement may or may not have been deleted; " +
+               "check whether it still exists before deleting it again.",
+               ex);
          } catch (FaultException ex) {
             throw FaultUtility.HandleFault(ex);
          }
       }
+
+      /// <summary>
+      /// Builds the exception for an operation that got no reply in time. The outcome says what the
+      /// caller can assume about the entitlement; the original message is kept at the end.
+      /// </summary>
+      private static TimeoutException DescribeTimeout(
+         string operation,
+         string outcome,
+         TimeoutException ex) {
+         return new TimeoutException(operation + " timed out. " + outcome + " " + ex.Message, ex);
+      }
    }
 }
